The Build check box and the door number preview on the transfer page can go out of step with the dialog data, because only the tick follows later changes. Whenever the page shows its data, the box's availability and the preview should match it too, so users never face a stale list or a dead option.

OnInitCtrls sets the caption texts, then also decides whether m_Check_Build is enabled and fills the preview from the dialog data. OnWriteCtrlData, which puts data into the controls, only sets Checked. So one check box draws its two states from the same dictionary at two different moments, and the preview is a snapshot from initialisation. If the options or the selected rows change in between, which a dialog with several pages probably allows, the page contradicts its own data.

Suppose the Build option is absent at initialisation and present with p_Checked true when OnWriteCtrlData runs. Today Enabled stays false while Checked becomes true, so the user sees a tick that cannot be removed. With the change both are true. In the opposite case, present first and absent later, the box today is unticked but still clickable, with no option behind it. Afterwards it is disabled and unticked. A preview built from two cylinder rows likewise keeps two entries today when a third is selected later, and afterwards shows three.

I want everything that depends on the dialog data to be set in OnWriteCtrlData, leaving OnInitCtrls with the fixed texts. Running the whole of OnInitCtrls again would reload captions for no reason, and doing the work in both methods would build the preview twice. One lookup of the option can drive both Enabled and Checked, so they cannot disagree. The preview text becomes the result of a small private method, with its numbering rules untouched, and it is assigned after the lock is released because the lock only concerns the check box.

This relies on OnWriteCtrlData running before the page is shown. The tick already depends on that, but it is worth checking in the base class. The layout registers this control by its type, which does not change. A test should write the data, add or remove the Build option and a cylinder row, write again, and compare Enabled, Checked and the preview each time.

@@ -87,10 +87,13 @@
         {
             m_Label_Title.Text  = p_Lay.p_Text;
             m_Check_Build.Text  = MyCult.GetStr(StrID.Transfer_Build);
-            // Disabled when the dialog data has no Build option, and OnWriteCtrlData then shows it
-            // unchecked.
-            m_Check_Build.Enabled = p_DlgData.p_CopyOptDict.ContainsKey(CopyOpt.Build);
+        }
 
+        /// <summary>
+        /// Builds the preview text from the rows that are selected in the dialog data right now.
+        /// </summary>
+        private string _GetPreviewText()
+        {
             StringBuilder SB = new StringBuilder();
             int Cnt = 0;
             // Rows whose record is not a MyRecMain_Cyl are skipped and not counted, so numbering
@@ -105,7 +108,7 @@
                 SB.AppendFormat("{0}.  {1}: {2}", Cnt, MyCult.GetStr(StrID.DoorNumber), Rec.p_DoorNumber);
                 SB.AppendLine();
             }
-            m_TextBox_Preview.p_TextBox.Text = SB.ToString();
+            return SB.ToString();
         }
 
         private void _OnChanged(object sender, EventArgs e)
@@ -127,9 +130,13 @@
         {
             p_ReadCtrlDataLocked = true;
             MyCopyOpt Opt;
-            // The box is ticked only when the option exists and is checked.
-            m_Check_Build.Checked = p_DlgData.p_CopyOptDict.TryGetValue(CopyOpt.Build, out Opt) && Opt.p_Checked;
+            bool HasBuild = p_DlgData.p_CopyOptDict.TryGetValue(CopyOpt.Build, out Opt);
+            // Without a Build option the box is disabled and unchecked.
+            m_Check_Build.Enabled = HasBuild;
+            m_Check_Build.Checked = HasBuild && Opt.p_Checked;
             p_ReadCtrlDataLocked = false;
+
+            m_TextBox_Preview.p_TextBox.Text = _GetPreviewText();
         }
     }
 }
